Every PDF page read from its text layer comes back with exactly one block holding all of its words. A letterhead, an address, a body paragraph and a footer are therefore indistinguishable at block level, however much white space separates them.

Pages should come back with one block per vertically separated group of lines, judged against the page's own line spacing so that evenly double-spaced text is not broken up. Blocks together must still hold the page's words, in the same order. Page text, lines and words stay as they are, and a page without text keeps its single empty block.

Once a page's lines are settled, the reader joins their text into PlainText, flattens their words into Words, and adds a single OcrBlock built from a copy of that whole word list. So the block level carries no information beyond the page itself. The positions needed to do better are already there: each line has a Top, a Bottom and a Height, all as fractions of the same page box, so vertical distances between lines can be compared directly without any conversion back to points.

What separates one paragraph from the next in a text layer is mostly white space, so I split on the vertical gap between consecutive lines. A fixed gap would be wrong, because line spacing differs from document to document, and even a fixed multiple of the line height would cut double-spaced text into one block per line. I therefore take the page's usual gap, the median, and start a block only where a gap exceeds it by more than half the height of the taller of the two neighbouring lines. Using the taller one matters because these heights come from word boxes: a line of dashes can be very flat, and its own height would make an ordinary gap look huge.

The median alone fails on sparse pages. With only two lines, the single gap is by definition the usual one, so a heading and a distant footer would never part. I cap the usual gap at two line heights, which means any gap above two and a half line heights always splits. For an even number of gaps I take the lower of the two middle values, since ordinary line spacing is the smaller kind. Overlapping lines would give a negative distance, so I count that as zero; otherwise a crowded page could drag the threshold below zero and split lines that touch.

Take five lines, each 0.010 high, with gaps of 0.004, 0.004, 0.020 and 0.004. Today they give one block with the words of all five. With the new rule the usual gap is 0.004 and the threshold is 0.009, so the gap of 0.020 starts a second block: the first three lines form one, the last two the other. If instead every gap is 0.018, as in widely spaced text, the threshold is 0.023 and the page remains one block. Two lines 0.200 apart have a capped usual gap of 0.020 and a threshold of 0.025, so they become two blocks.

A page without lines needs care. At present it still receives one block with an empty word list, and code that takes the first block of a page probably relies on there being one. The splitting always hands back its last group, even when that group is empty, so this case does not change. Each block also gets its own list, as it does now through the copy, so altering a block's words list leaves the page's list alone.

I leave PlainText alone rather than putting blank lines between blocks, because text searches may depend on its present line breaks. I also don't split side by side columns: that would change the order in which words are read, not merely where they are parted. The visible difference for callers is that Blocks may now hold more than one entry; anything that treats the first block as the whole page still has to be checked. The method's summary should say what blocks mean, since it doesn't mention them at all today.

Tests should pin down the three spacings above, the empty page, and a single-line page giving one block. On every page, joining the blocks' words in order should give exactly the page's Words. An overlapping pair of lines is worth a case as well, to hold the zero floor in place.

@@ -6,10 +6,17 @@
     /// <summary>Reads the text layer of PDF pages into OCR pages, lines and words.</summary>
     public class PdfReader
     {
+        // Both in line heights: how far a gap must exceed the page's usual one to part two blocks,
+        // and the widest gap that still passes for usual line spacing.
+        private const double BlockGapExcess = 0.5;
+        private const double MaxUsualGap = 2;
+
         /// <summary>
         /// Appends one page per PDF page, with PageIndex = pageIndexOffset + its 1-based position,
         /// and words (in reading order, line by line) and lines whose boxes are fractions of the page with the origin top-left:
         /// of the visible (crop) box when adjustZones is set, else of the whole media box.
+        /// The page's blocks hold the same words in the same order, parted where the vertical gap between two lines
+        /// is clearly wider than the page's usual one; a page without text has one empty block.
         /// </summary>
         public void GetTextFromPdfDoc(Aspose.Pdf.Document doc, OcrResult result, int pageIndexOffset, bool adjustZones)
         {
@@ -42,10 +49,38 @@
                 }
                 ocrPage.PlainText = string.Join(Environment.NewLine, ocrPage.Lines.Select(l => l.Text));
                 ocrPage.Words = ocrPage.Lines.SelectMany(l => l.Words).ToList();
-                ocrPage.Blocks.Add(new OcrBlock { Words = ocrPage.Words.ToList() });
+                foreach (var block in SplitIntoBlocks(ocrPage))
+                    ocrPage.Blocks.Add(block);
                 result.Pages.Add(ocrPage);
             }
         }
+
+        // The usual gap is the page's median, so that evenly double-spaced text stays in one block.
+        private static IEnumerable<OcrBlock> SplitIntoBlocks(OcrPage page)
+        {
+            var gaps = page.Lines.Zip(page.Lines.Skip(1), (above, below) => GapBetween(above, below)).OrderBy(g => g).ToList();
+            double usualGap = gaps.Count > 0 ? gaps[(gaps.Count - 1) / 2] : 0;
+            var words = new List<OcrWord>();
+            for (int i = 0; i < page.Lines.Count; i++)
+            {
+                if (i > 0 && StartsBlock(page.Lines[i - 1], page.Lines[i], usualGap))
+                {
+                    yield return new OcrBlock { Words = words };
+                    words = new List<OcrWord>();
+                }
+                words.AddRange(page.Lines[i].Words);
+            }
+            yield return new OcrBlock { Words = words };
+        }
+
+        private static bool StartsBlock(OcrLine above, OcrLine below, double usualGap)
+        {
+            double height = Math.Max(above.Height, below.Height);
+            return GapBetween(above, below) > Math.Min(usualGap, MaxUsualGap * height) + BlockGapExcess * height;
+        }
+
+        // Lines that overlap have no gap.
+        private static double GapBetween(OcrLine above, OcrLine below) => Math.Max(0, below.Top - above.Bottom);
 
         // A word joins the line whose vertical middle lies within its own height.
         private static void AddToLine(OcrPage page, OcrWord word)
